The sweep's frequency range can only be set one property at a time. Start can therefore end up above stop, for good or only until the second write, and nothing objects to a reversed pair or a point count too small for a range with two ends. Callers should be able to set both ends together, or both ends with point count and spacing, in one call. Unusable input should be refused before anything is written, and a valid range should never be reversed on the way. The individual properties and the existing interface must keep working exactly as they do.

The class is a thin forwarder: each property hands its get or set to Core under a fixed attribute id, and the object keeps no values. That is fine for one setting, but a frequency range is not one setting. It is two ends that only make sense together, plus a point count and a spacing that describe how the distance between them is divided.

The comment on Start already admits the gap: start is attribute 183, stop is 184, and there is no local check that start lies below stop. A caller who swaps the two numbers gets no objection here. Whatever happens next is up to Core and the instrument behind it, and any complaint probably arrives later and in less helpful terms than one that names both values.

The subtler weakness is order. Suppose the range is 100 to 1000 and a caller wants 5000 to 10000. Writing Start first is the natural thing to do, and for a moment Core holds a start of 5000 against a stop of 1000. The final range is perfectly good, but the state in between is reversed, and an instrument that validates each setting on arrival may well refuse or adjust it.

Always writing the stop first does not cure this. Going back from 5000 to 10000 down to 100 to 1000, a stop of 1000 lands while start is still 5000, which is reversed again. So no fixed order is safe in both directions. The right order depends on where the range currently is, and that is awkward knowledge to push onto every caller.

The rule turns out to need only one read. If the new start is at or above the current stop, the stop has to move first; otherwise the start can move first. For the upward move, 5000 is at or above 1000, so stop becomes 10000, giving 100 to 10000, and then start becomes 5000. For the downward move, 100 is below 10000, so start goes first, giving 100 to 10000, and then stop becomes 1000.

Equality matters in that comparison. With a current range of 100 to 1000 and a new one of 1000 to 2000, a strict greater-than would write start first and leave both ends at 1000 in between. Using greater-or-equal sends the stop first, so the intermediate range is 100 to 2000. Given a current range that is in order and a new one that passes the check, start stays strictly below stop after each write.

If the current range is already reversed, because someone set it through the properties, the first write may not put it right. From 5000 to 1000, asking for 2000 to 3000 writes stop as 3000 while start is still 5000, and only the second write restores the order. I accept that: the state is no worse than the one the caller began with, and the result is correct. The promise is not to introduce a reversal, not to avoid one that is already there.

The limit check is written as a negated less-than rather than a greater-or-equal. The two differ for NaN, where every ordered comparison is false: a greater-or-equal test would let NaN through, while the negated form turns it away. Equal ends are refused as well, since they leave no range to sweep. I do not impose absolute limits such as a lowest frequency, because nothing in this class knows what the instrument supports, so those values still go to Core to be judged.

For the fuller call, the point count must be at least two, because a range with two distinct ends needs a point at each. Both checks run before the first write, so asking for 100 to 1000 with one point throws and leaves the settings alone. Spacing follows the limits and points come last, since an instrument may derive its step from the range and the spacing, and the requested count should be the final word. That dependency is an inference, but the order costs nothing if it does not hold.

StepLin and StepLog stay out of the write. Their comment says they are separate attributes that nothing keeps in line with Points or Spacing, and writing a step after a point count could simply undo the count. Computing a step locally would also mean deciding what unit the logarithmic one uses, which the code does not say. I prefer to tell callers to read the steps back afterwards and see what Core then reports.

The tempting alternative is to put the check into the Start and StopFrequency setters. That would break callers who are correct today: the move from 100–1000 to 5000–10000 with Start written first would begin to throw halfway, even though it ends in a valid range. It would also add a read to every plain write, and forbid a deliberately reversed range that some caller may rely on. The properties therefore stay as they are, and the rules apply only to the new calls.

Then there is how callers reach this. The sweep object builds this class once, on first use, passing itself and its Core, and callers probably receive it as IDorroRexLFFrequencySweepFrequencyRange. Adding members to that interface would break any other implementation, such as a test double. A small companion interface that the class also implements avoids that: existing code compiles untouched, and a caller who wants the combined setup casts to it. The constructor and the Create method need no change.

Failure part way through deserves an honest statement. If Core throws on the spacing write, the limits have already moved. I considered reading the old values first and putting them back, but a restore is itself a series of writes that can fail, and it could hide the first exception. So an exception from Core simply reaches the caller, and the interface comment says that earlier writes remain in place.

Tests should record the sequence of attribute writes, not merely the final values, because a wrong order ends in the same place. The upward move should show 184 then 183, the downward move 183 then 184, and the touching case, a new start equal to the old stop, 184 first. Reversed, equal and NaN limits and a count of one should throw with nothing written. A successful full call should finish with spacing and then points, and write neither step attribute.

@@ -2,7 +2,8 @@
  * Exposes one frequency-range settings object whose properties each forward a get or set to Core
  * under a fixed attribute id, passing this object along as the context. It holds no values of its
  * own. Core and Parent are fixed at construction, while RepCapName and RepCapKey are plain
- * auto-properties left for the caller to fill.
+ * auto-properties left for the caller to fill. ConfigureLimits and Configure write several of the
+ * settings in one call, through the same properties, after checking the values they are given.
  */
 using Ivi.Driver;
 using IVINET;
@@ -11,10 +12,12 @@
 namespace VelreFen.DorroRex
 {
     	[System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
-		public class DorroRexLFFrequencySweepFrequencyRange : IDorroRexLFFrequencySweepFrequencyRange, IRepCapValue{
+		public class DorroRexLFFrequencySweepFrequencyRange : IDorroRexLFFrequencySweepFrequencyRange, IDorroRexLFFrequencySweepRangeSetup, IRepCapValue{
 			/// <summary>
 			/// Start uses attribute 183 and the end of the range is StopFrequency at 184. Both read
-			/// back whatever Core returns, with no local check that start lies below stop.
+			/// back whatever Core returns, with no local check that start lies below stop. Setting
+			/// them one by one can put start above the old stop until the second write;
+			/// ConfigureLimits checks the pair and picks an order that avoids this.
 			/// </summary>
 			public double Start
 			{
@@ -82,7 +85,8 @@
 			
 			/// <summary>
 			/// StepLin (187) and StepLog (188) are separate attributes, and nothing here keeps them
-			/// consistent with Points or Spacing.
+			/// consistent with Points or Spacing. Configure writes neither of them, so read them
+			/// back after that call to see the step that Core then reports.
 			/// </summary>
 			public double StepLin
 			{
@@ -114,6 +118,65 @@
 			
 			
 
+			private const int MinimumPoints = 2;
+			
+			/// <summary>
+			/// Sets both ends of the range. The pair is checked before anything is written.
+			/// </summary>
+			public void ConfigureLimits(double start, double stopFrequency)
+			{
+				CheckLimits(start, stopFrequency);
+				WriteLimits(start, stopFrequency);
+			}
+			
+			/// <summary>
+			/// Sets both ends of the range, then the spacing, then the number of points. Points goes
+			/// last so that the requested count is the final word on how the range is divided.
+			/// </summary>
+			public void Configure(double start, double stopFrequency, int points, FrequencySweepSpacing spacing)
+			{
+				CheckLimits(start, stopFrequency);
+				if (points < MinimumPoints)
+				{
+					throw new System.ArgumentOutOfRangeException("points", points,
+						"A frequency range needs at least " + MinimumPoints + " points.");
+				}
+				
+				WriteLimits(start, stopFrequency);
+				Spacing = spacing;
+				Points = points;
+			}
+			
+			/// <summary>
+			/// The negated comparison also turns away NaN, which is never below anything.
+			/// </summary>
+			private static void CheckLimits(double start, double stopFrequency)
+			{
+				if (!(start < stopFrequency))
+				{
+					throw new System.ArgumentException(
+						"Start (" + start + ") must lie below the stop frequency (" + stopFrequency + ").", "start");
+				}
+			}
+			
+			/// <summary>
+			/// Orders the two writes by the stop frequency in force now, so that a range that is in
+			/// order stays in order between them.
+			/// </summary>
+			private void WriteLimits(double start, double stopFrequency)
+			{
+				if (start >= StopFrequency)
+				{
+					StopFrequency = stopFrequency;
+					Start = start;
+				}
+				else
+				{
+					Start = start;
+					StopFrequency = stopFrequency;
+				}
+			}
+			
 			public string RepCapName
 			{
 			    get; set;
@@ -168,4 +231,24 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Sets the frequency range of the LF sweep in one call. The range object implements this
+		/// next to IDorroRexLFFrequencySweepFrequencyRange, so cast the range to reach it.
+		/// </summary>
+		public interface IDorroRexLFFrequencySweepRangeSetup
+		{
+			/// <summary>
+			/// Sets start and stop together. Throws ArgumentException, with nothing written, unless
+			/// start lies below stopFrequency.
+			/// </summary>
+			void ConfigureLimits(double start, double stopFrequency);
+			
+			/// <summary>
+			/// Sets start, stop, spacing and points together. Checks the limits as ConfigureLimits
+			/// does and throws ArgumentOutOfRangeException for fewer than two points, in both cases
+			/// with nothing written. If Core refuses a later setting, the earlier ones stay in place.
+			/// </summary>
+			void Configure(double start, double stopFrequency, int points, FrequencySweepSpacing spacing);
+		}
+
 }
